The cutoff filter for opening and closing quantities can only answer "strictly before the cutoff day". A position as at the end of a day also needs that day's own trades, so let whoever sets the filter up ask for that. Without that request, results must stay unchanged.

Both tests in `CutoffFilter` drop the time of day and then compare with `<`. With `Cutoff` at 30 June, an opening quantity effective 29 June 23:50 passes and one effective 30 June 09:00 does not. That suits a start-of-day view, but it leaves no direct way to ask for the position at the close of 30 June. The only route is to set `Cutoff` to 1 July, which makes the field hold a date the user never chose, and which throws if the date is already `DateTime.MaxValue`.

I add a public bool, `IncludeCutoffDay`, beside `Cutoff`, in the same field style the class already uses. It defaults to false, so an instance that never sets it keeps the strict comparison. With it set, the comparison becomes `<=` on the same date parts. I prefer this to adding a day inside the filter, because it has no overflow case and `Cutoff` keeps meaning the day it names. I also prefer it to a second pair of methods, since anything holding the existing methods as delegates can stay as it is.

The opening and closing sides must never disagree about the boundary: if openings on the cutoff day counted and closings on it did not, a trade opened and sold that day would look still open. So the comparison moves into one private method, `IsWithinCutoff`, and both tests call it. Each side still reads its own date, `EffectiveDateTime` for openings and the closing trade's `TransactionDateTime` for closings. The class summary says the test is strict, so it has to be reworded as well.

For 30 June 09:00 against a 30 June cutoff, the result is false today and stays false by default; with the option on it is true. 1 July 00:00 is false either way, and 29 June 23:50 is true either way. A test should pin those three dates for both openings and closings, with the option off and on. Nothing here turns the option on, so it takes effect only once the code that creates the filter sets it.

@@ -322,15 +322,20 @@
     }
 
     /// <summary>
-    /// Cutoff tests on dates only: time of day is dropped on both sides and the test is strict, so
-    /// a quantity late on the day before the cutoff counts as before it, and one early on the
-    /// cutoff day does not.
+    /// Cutoff tests on dates only: time of day is dropped on both sides. By default the test is
+    /// strict, so a quantity late on the day before the cutoff counts as before it, and one early
+    /// on the cutoff day does not; IncludeCutoffDay lets the whole cutoff day count too.
     /// </summary>
     private sealed class CutoffFilter
     {
 #pragma warning disable 649
         public System.DateTime Cutoff;
 
+        /// <summary>
+        /// When set, quantities dated on the cutoff day itself pass both tests.
+        /// </summary>
+        public bool IncludeCutoffDay;
+
         public Func<global::PortfolioManager.DatabaseModel.OpenTradeQuantityObject, bool> OpenPredicate;
 
         public Func<global::PortfolioManager.DatabaseModel.CloseTradeQuantityObject, bool> ClosePredicate;
@@ -338,13 +343,20 @@
 
         internal bool IsOpenBeforeCutoff(global::PortfolioManager.DatabaseModel.OpenTradeQuantityObject quantity)
         {
-            return quantity.EffectiveDateTime.Date < this.Cutoff.Date;
+            return IsWithinCutoff(quantity.EffectiveDateTime);
         }
 
         internal bool IsCloseBeforeCutoff(global::PortfolioManager.DatabaseModel.CloseTradeQuantityObject quantity)
         {
             // Uses the closing trade's TransactionDateTime, not a date held on the close quantity.
-            return quantity.CloseTradeBaseObject.TransactionDateTime.Date < this.Cutoff.Date;
+            return IsWithinCutoff(quantity.CloseTradeBaseObject.TransactionDateTime);
+        }
+
+        private bool IsWithinCutoff(System.DateTime dateTime)
+        {
+            return this.IncludeCutoffDay
+                ? dateTime.Date <= this.Cutoff.Date
+                : dateTime.Date < this.Cutoff.Date;
         }
     }
 
